A circle template stores the physical and screen ranges for its movement, rotation and scaling, plus its visibility limits, but gives no way to ask what a reading means. Screen bounds cannot even be read back, so each consumer must redo the arithmetic. The template should answer, for a given reading, the resulting X, Y, angle, X scale and Y scale, and whether the circle is shown. Readings beyond a range stay at its nearest end, reversed ranges work, and an unset range or undefined reading gives no screen value. Visibility limits are inclusive and ignored when switched off. Existing properties must behave as before.

The circle template is a store of settings. For the X axis it keeps a physical range and a screen range, and the same pairing repeats for Y, for the rotation angle and for the two scales. Two numbers on one side and two on the other only have meaning together, as a linear scale, yet nothing here combines them. Whoever has a live reading has to do that combination elsewhere.

What makes this awkward rather than merely repetitive is that the screen side is write-only. XViewMax, for instance, has a setter that calls SetPropertyValue and no getter, and YViewMax, TwistViewMax, XZoomViewMax and YZoomViewMax have the same shape. Code holding a CircleElementTemplate can read XVarMin but cannot read the screen coordinate it corresponds to through the typed surface. The class that owns the pairing is therefore the natural place to evaluate it.

The obvious alternative is to give those setters matching getters and let callers do the sums. I decide against that for two reasons. First, a newly readable public property may start appearing in whatever a serializer emits for the template, and that output is not something I want to change as a side effect. Second, it leaves the real work, including the awkward cases, to every caller. Methods avoid both problems: they are not picked up as properties, and they give one answer.

So I want five methods, GetXView, GetYView, GetTwistView, GetXZoomView and GetYZoomView, each taking the physical reading. Each one gathers its own four bounds and hands them to a single private helper, MapToView. The screen bounds are fetched by name through GetProperty with a default of 0, which is the same kind of call the existing getters make, only with an int default. The stored names stay as they are.

The helper is a plain linear interpolation. It works out how far the reading lies along the physical range as a fraction, and applies that fraction to the screen range. Take XVarMin 0, XVarMax 100, XViewMin 50 and XViewMax 250 with a reading of 25. Under the present lines there is no member to ask, and the 50 and 250 cannot be read back from their properties. With the new method the fraction is 0.25 and the result is 50 plus 0.25 times 200, which is 100.

The first edge case is already pointed out beside XVarMin: equal bounds give a zero-width range, and nothing prevents it. It is also the state of a template nobody has configured, since XVarMin reads as 0 when unset and the upper bound probably does too. Dividing by that width would give NaN or infinity. Returning the lower screen bound would be worse in practice, because an unconfigured circle would be told to move to coordinate 0. I return null instead, so the caller can tell that the scale says nothing and leave the circle where it is. The remark beside XVarMin should mention this outcome.

A NaN reading gets the same treatment. It has no position on any scale, and without a check it would slip past both limit comparisons, because every ordered comparison with NaN is false, and come out as a NaN coordinate. Null is the more honest answer, and it means a caller has only one special case to handle.

Readings outside the range need a decision. The properties are documented as lower and upper bounds, so I read them as the ends of a scale and hold the result at the nearer end. With the bounds above, a reading of 130 gives a fraction of 1.3, which is limited to 1, and the result is 250. Extrapolating would push the circle to 310, past the last coordinate its author set. Infinite readings fall out of the same rule and land at one end or the other. Whatever draws circles today probably applies some rule of its own, and it is worth checking that it agrees before it is switched over to these methods.

Reversed physical ranges should work as well, since nothing forbids a lower bound above the upper one and an inverted axis is a reasonable thing to want. Limiting the reading itself between the two bounds would break there. Limiting the fraction does not, because the width keeps its sign. With XVarMin 100 and XVarMax 0 and the same screen bounds, a reading of 25 gives minus 75 over minus 100, so 0.75, and the result is 200. A reversed screen range needs no special handling at all.

I return a nullable double rather than a rounded integer. The bounds are integers, but positions between them generally are not, and for an angle or a scale the rounding could show up as visible steps. A caller that needs whole pixels can round as it likes. The subtraction of the screen bounds is widened to double first, so two distant int values cannot wrap around.

Visibility is the same kind of question asked of a different range, so it belongs with the rest. IsVisibleAt takes the reading of VisVariable and returns true straight away when VisibilityFromLimit is off, because the bounds are meant to matter only when that flag is set. When it is on, the reading has to lie between VisibilityFrom and VisibilityTo with both ends included. With limits of 10 and 20, a reading of 20 is shown and 20.5 is not.

Inclusive ends matter when the two limits are equal, as they are if a discrete variable should show the circle at exactly one value. A half-open range would make that setting never match. Here, unlike with the scales, I do not tolerate reversed limits: a lower limit above the upper one is simply an empty zone and the circle is hidden. A NaN reading fails both comparisons, so it also hides the circle while the limit is on.

Compatibility risk is low. Every existing setter and getter keeps its body, and the constructor's declarations need nothing new because no stored value is introduced. The visitor handlers take a CircleElementTemplate as a parameter and the existing tests create one with the parameterless constructor, and neither is affected by extra methods on the class.

Tests should pin down the midpoint and both ends of one scale, a reading beyond each end, a reversed physical range, equal bounds and NaN. Since the five methods differ only in the bounds they gather, the mistake most likely to go unnoticed is a mixed-up name, so I would give all five scales distinct bounds on one template and check each result. For visibility, the cases are limit off with a reading far outside, limit on at both ends, and just beyond each. A fresh template should give null from every scale and true from IsVisibleAt, provided the flag defaults to off as I expect.

@@ -189,7 +189,8 @@
         /// </summary>
         public double XVarMin
         {
-            // Equal VarMin and VarMax give a zero-width range, and nothing here prevents that.
+            // Equal VarMin and VarMax give a zero-width range, and nothing here prevents that;
+            // GetXView returns null for such a range.
             get { return GetProperty(nameof(XVarMin), (double)0); }
 
             set { SetPropertyValue(nameof(XVarMin), value); }
@@ -222,6 +223,21 @@
         }
 
         /// <summary>
+        /// Возвращает X-координату на экране для физического значения
+        /// </summary>
+        /// <param name="value">Физическое значение X-координаты</param>
+        /// <returns>Координата или null, если ее нельзя определить</returns>
+        public double? GetXView(double value)
+        {
+            return MapToView(
+                value,
+                XVarMin,
+                XVarMax,
+                GetProperty(nameof(XViewMin), 0),
+                GetProperty(nameof(XViewMax), 0));
+        }
+
+        /// <summary>
         /// Нижняя граница значения Y-координаты (физ)
         /// </summary>
         public double YVarMin
@@ -255,6 +271,21 @@
         public int YViewMax
         {
             set { SetPropertyValue(nameof(YViewMax), value); }
+        }
+
+        /// <summary>
+        /// Возвращает Y-координату на экране для физического значения
+        /// </summary>
+        /// <param name="value">Физическое значение Y-координаты</param>
+        /// <returns>Координата или null, если ее нельзя определить</returns>
+        public double? GetYView(double value)
+        {
+            return MapToView(
+                value,
+                YVarMin,
+                YVarMax,
+                GetProperty(nameof(YViewMin), 0),
+                GetProperty(nameof(YViewMax), 0));
         }
 
         /// <summary>
@@ -315,6 +346,21 @@
         }
 
         /// <summary>
+        /// Возвращает угол поворота на экране для физического значения
+        /// </summary>
+        /// <param name="value">Физическое значение угла поворота</param>
+        /// <returns>Угол или null, если его нельзя определить</returns>
+        public double? GetTwistView(double value)
+        {
+            return MapToView(
+                value,
+                TwistVarMin,
+                TwistVarMax,
+                GetProperty(nameof(TwistViewMin), 0),
+                GetProperty(nameof(TwistViewMax), 0));
+        }
+
+        /// <summary>
         /// Выбор переменной угла поворота 
         /// </summary>
         public VarBindingTemplate TwistVar
@@ -362,6 +408,21 @@
         }
 
         /// <summary>
+        /// Возвращает экранное значение X-масштаба для физического значения
+        /// </summary>
+        /// <param name="value">Физическое значение X-масштаба</param>
+        /// <returns>Экранное значение или null, если его нельзя определить</returns>
+        public double? GetXZoomView(double value)
+        {
+            return MapToView(
+                value,
+                XZoomVarMin,
+                XZoomVarMax,
+                GetProperty(nameof(XZoomViewMin), 0),
+                GetProperty(nameof(XZoomViewMax), 0));
+        }
+
+        /// <summary>
         /// Нижняя граница значения Y-масштаба (физ)
         /// </summary>
         public double YZoomVarMin
@@ -395,6 +456,21 @@
         public int YZoomViewMax
         {
             set { SetPropertyValue(nameof(YZoomViewMax), value); }
+        }
+
+        /// <summary>
+        /// Возвращает экранное значение Y-масштаба для физического значения
+        /// </summary>
+        /// <param name="value">Физическое значение Y-масштаба</param>
+        /// <returns>Экранное значение или null, если его нельзя определить</returns>
+        public double? GetYZoomView(double value)
+        {
+            return MapToView(
+                value,
+                YZoomVarMin,
+                YZoomVarMax,
+                GetProperty(nameof(YZoomViewMin), 0),
+                GetProperty(nameof(YZoomViewMax), 0));
         }
 
         /// <summary>
@@ -472,6 +548,23 @@
         }
 
         /// <summary>
+        /// Проверяет, отображается ли элемент при заданном значении переменной VisVariable
+        /// </summary>
+        /// <param name="value">Значение переменной VisVariable</param>
+        /// <returns>true, если элемент отображается</returns>
+        public bool IsVisibleAt(double value)
+        {
+            // Without the limit flag the bounds are ignored and the element is always shown.
+            if (!VisibilityFromLimit)
+            {
+                return true;
+            }
+
+            // Both ends belong to the zone, so equal bounds still match that single value.
+            return value >= VisibilityFrom && value <= VisibilityTo;
+        }
+
+        /// <summary>
         /// Ссылка на переменную
         /// </summary>
         public VarBindingTemplate VisVariable
@@ -480,6 +573,40 @@
 
             set { SetPropertyValue(nameof(VisVariable), value); }
         }
+
+        /// <summary>
+        /// Линейно переводит физическое значение в экранное
+        /// </summary>
+        /// <param name="value">Физическое значение</param>
+        /// <param name="varMin">Нижняя граница (физ)</param>
+        /// <param name="varMax">Верхняя граница (физ)</param>
+        /// <param name="viewMin">Экранное значение для нижней границы</param>
+        /// <param name="viewMax">Экранное значение для верхней границы</param>
+        /// <returns>Экранное значение или null, если его нельзя определить</returns>
+        private static double? MapToView(double value, double varMin, double varMax, int viewMin, int viewMax)
+        {
+            // A zero-width range has no scale, and a NaN reading has no position on one.
+            if (varMin == varMax || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            // The width keeps its sign, so a range with VarMin above VarMax works too.
+            double fraction = (value - varMin) / (varMax - varMin);
+
+            // Readings outside the range stay at the nearest end of the scale.
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+
+            // Widened to double before subtracting so that distant bounds cannot overflow int.
+            return viewMin + fraction * ((double)viewMax - viewMin);
+        }
     }
 
 }
